When a system information read returns odd data or fails, nothing records which hardware type was detected for the address or which downloader was used, and the fallback for unknown types is silent. Make each choice traceable, with the requested read and the detection time, and report failures to reach a choice. Results and exceptions must stay the same, and a read the caller cancels should not be reported as a failure.

GetDownloader awaits DetectHardwareTypeAsync and hands the result straight to GetDownloaderFor. Its own comments say why that matters: the hardware type decides which page and which field identifiers are read, and an unknown type gets a default downloader instead of an error. A misdetected device therefore looks exactly like a correctly detected one until the values turn out wrong. Nothing here leaves a trace of the decision, so learning it takes a separate step such as attaching a debugger.

This method is the right place because the address, the hardware type and the chosen downloader all meet here. Tracing in each public read would repeat the same message and still lack the type. To tell the reads apart I take the calling member's name through CallerMemberName, so existing two-argument calls compile unchanged. I use Trace from the standard library: an injected logger would change what has to be supplied to build the service, which is too much for a diagnostic. The messages reach whatever listeners the host has configured, provided the assembly is built with the TRACE constant, which is probably the case but should be checked.

Take a read called SerialNumber on the address unit-7, where detection yields a type that prints as Unknown and the algorithm answers with a class named DefaultDownloader. Today the downloader comes back and nothing is written. Afterwards the same downloader comes back, and an information entry says "SerialNumber for unit-7: detected hardware type Unknown in 120 ms, reading with DefaultDownloader", if detection and selection took 120 ms. If detection throws a TimeoutException instead, the exception alone surfaces today; afterwards it still surfaces, through a bare throw, and a warning gives the read, the address, the elapsed time and the exception's type and message.

Cancellation needs care. Excluding every OperationCanceledException would be tempting, but HTTP clients commonly signal their own timeout with a TaskCanceledException, and a device that does not answer is precisely what I want reported. So the filter looks at the caller's token: once cancellation has been requested, the catch does not apply and no warning is written. The cost is that a genuine fault coinciding with a cancellation also goes unreported, which I accept because the caller has already given up on the read. Reading the downloader's type name relies on the documented promise that the result is never null.

Tests should attach a listener and pin down four things: a successful choice gives one information entry containing the read, type and downloader name; a detection fault gives one warning and the very same exception instance; a TaskCanceledException with an uncancelled token still gives the warning; and a cancelled token gives none. The elapsed figure should only be checked for presence, since its value varies. The summary comment also gains a sentence explaining why the choice is traced.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Ast.Communication.HardwareDetection;
@@ -60,13 +63,30 @@
 
         /// <summary>
         /// Never null: the algorithm falls back to a default downloader for unknown types.
+        /// The choice is traced, because that fallback is otherwise silent.
         /// </summary>
         private async Task<IConcreteDownloaderForSystemInformation> GetDownloader(string address,
-            CancellationToken cancelToken)
+            CancellationToken cancelToken, [CallerMemberName] string request = "")
         {
-            var hardwareType = await HardwareDetectionService.DetectHardwareTypeAsync(address, cancelToken);
-            // The hardware type decides which page and which field identifiers are read.
-            return AlgorithmForDownload.GetDownloaderFor(hardwareType);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var hardwareType = await HardwareDetectionService.DetectHardwareTypeAsync(address, cancelToken);
+                // The hardware type decides which page and which field identifiers are read.
+                var downloader = AlgorithmForDownload.GetDownloaderFor(hardwareType);
+                Trace.TraceInformation(
+                    $"{request} for {address}: detected hardware type {hardwareType} " +
+                    $"in {stopwatch.ElapsedMilliseconds} ms, reading with {downloader.GetType().Name}");
+                return downloader;
+            }
+            // A timeout also arrives as a cancellation, so ask the caller's token and not the exception type.
+            catch (Exception exception) when (!cancelToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning(
+                    $"{request} for {address}: no downloader chosen after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
         }
     }
 }
